When the same ad network is chosen in more than one fullscreen slot, that network's component is registered repeatedly for every fullscreen ad class, so a backup slot offers nothing but the network already in place. Each network should be registered only once per fullscreen class, at its earliest slot. Slot order, distinct networks and slots left at None should behave as they do today.

The second and third fullscreen slots are added to six ad classes with twelve unconditional AddImplementation calls, six for fs2 and then six for fs3. Nothing compares what the slots resolve to. Each lookup for a supported provider is a GetComponent on this GameObject, so two slots with the same provider normally yield the same component, and that component is handed over again for Levelstart, Victory_NoThird, Victory_Third, Victory_BuildMode, Defeat and MainMenu. The base class probably walks the registrations of a class in order until one can show an ad. If so, a repeated slot just asks a network that has already had its turn. Whether AddImplementation itself drops repeats still has to be checked, but these lines should not depend on it.

Say fs1 and fs2 both resolve to component A and fs3 to component B. Today Levelstart is given A, A, B; with the check it is given A, B, and the other five classes follow suit. With A in the first slot, None in the second and A in the third, today's sequence is A, null, A, and it becomes A, null. Three different components still go in as A, B, C.

I compare the resolved implementations rather than the inspector values, because what must not be repeated is the component. It also leaves the lookups alone, so an unsupported provider still logs its error exactly as before. The later slot is the one to drop: keeping the earliest position preserves the priority that the inspector order expresses. Since the second and third slots need the same test and the same six registrations, one private method serves both. It takes the slot and the slots before it, which keeps the third slot from being checked against the first alone. All six classes for the second slot are still handled before any for the third.

Null needs care. A slot at None passes null to AddImplementation today, and two empty slots are equal to each other, so a bare equality test would quietly stop passing the second null. I don't know that the base class is indifferent to that, so the check applies only to a non-null implementation and empty slots go through unchanged. The comment above these calls has to mention the skipped repeats while still stating the null behaviour. An empty earlier slot is harmless too, as a real component never matches null.

A test should pin the sequence passed for each of the six classes: A, A, B giving A, B; A, B, B giving A, B; A, null, A giving A, null; and A, null, null staying as it is. It has to run outside the editor or against a stand-in for the registration. PiracyAds only calls Initialize on this component, and that call needs no change.

@@ -65,20 +65,10 @@
         AddImplementation(ImplementationClass.MainMenu, fs1);
 
         // The second and third fullscreen slots are added to the same six classes after the first.
-        // A slot set to None passes null to AddImplementation.
-        AddImplementation(ImplementationClass.Levelstart, fs2);
-        AddImplementation(ImplementationClass.Victory_NoThird, fs2);
-        AddImplementation(ImplementationClass.Victory_Third, fs2);
-        AddImplementation(ImplementationClass.Victory_BuildMode, fs2);
-        AddImplementation(ImplementationClass.Defeat, fs2);
-        AddImplementation(ImplementationClass.MainMenu, fs2);
-
-        AddImplementation(ImplementationClass.Levelstart, fs3);
-        AddImplementation(ImplementationClass.Victory_NoThird, fs3);
-        AddImplementation(ImplementationClass.Victory_Third, fs3);
-        AddImplementation(ImplementationClass.Victory_BuildMode, fs3);
-        AddImplementation(ImplementationClass.Defeat, fs3);
-        AddImplementation(ImplementationClass.MainMenu, fs3);
+        // A slot that repeats the component of an earlier slot is skipped. A slot set to None
+        // passes null to AddImplementation.
+        AddLaterFullscreenSlot(fs2, fs1);
+        AddLaterFullscreenSlot(fs3, fs1, fs2);
 
         AddImplementation(ImplementationClass.MoreApps, ma);
         AddImplementation(ImplementationClass.Promotion, p);
@@ -149,6 +139,25 @@
     }
 
     /// <summary>
+    /// Adds a fullscreen slot to the six fullscreen classes, unless an earlier slot already
+    /// resolved to the same component. Empty slots are not treated as repeats of each other.
+    /// </summary>
+    private void AddLaterFullscreenSlot(IAdProviderImplementation impl, params IAdProviderImplementation[] earlierSlots)
+    {
+        if (impl != null && System.Array.IndexOf(earlierSlots, impl) >= 0)
+        {
+            return;
+        }
+
+        AddImplementation(ImplementationClass.Levelstart, impl);
+        AddImplementation(ImplementationClass.Victory_NoThird, impl);
+        AddImplementation(ImplementationClass.Victory_Third, impl);
+        AddImplementation(ImplementationClass.Victory_BuildMode, impl);
+        AddImplementation(ImplementationClass.Defeat, impl);
+        AddImplementation(ImplementationClass.MainMenu, impl);
+    }
+
+    /// <summary>
     /// Forwards to the static AdProvider.Initialize.
     /// </summary>
     public void Initialize()
